In level 5.1, every camera move in the stage changes is written twice, once for the scenery planes and once for the camera, with target, duration and delay repeated. The player's run is also spelled out at each walk, and in stages 1 and 3 the moment it stops is a bare number unconnected to the walk's length. Retiming one leg means finding several matching numbers by hand, and a miss leaves scenery sliding or the player running on the spot. Each move and each walk should state its timing once, with every stage playing exactly as it does today.

The stage changes here are choreography: several tweens and animations that only look right because their numbers agree. At present that agreement is kept by hand. A camera move is a pair of statements, MoveParallaxPlanes and then LeanTween.move on cam, and both carry the same point, the same duration and the same delay. Nothing ties them together, so changing one and forgetting the other still compiles and gives a level whose background moves out of step with the camera.

The pair occurs in ChangeStage1, ChangeStage2, ChangeStage3 and ChangeStage5, and three times in PlayerMovement4. The worst case is the climb beside the lift, where each statement builds its own Vector3 from three lookups: x from Camera_4, y and z from the stage's camera point. That is six lookups for one position, on two very long lines, and a difference between them is hard to spot by eye.

The run has a similar problem, less obvious. Each walk sets timeScale to 1, plays "before running", queues a looping "running" and queues "after running" with a delay. In ChangeStage2 and PlayerMovement4 that delay is written as the movement time minus 1.4. In ChangeStage1 it is 9.1 and in PlayerMovement3 it is 6.6, with no hint of where those come from. The walk in the first stage is 8 s plus 2.5 s, so 10.5, and 10.5 minus 1.4 is 9.1. The third stage walks 2 s plus 6 s, and 8 minus 1.4 is 6.6. So all five walks already follow a single rule, and two of them merely hide it.

That settles the shape of the solution. One method takes a target, a time and a delay and drives both the planes and the camera, and another takes the length of a walk and queues the three animations. The 1.4 becomes a named constant beside them. Two small lookups return the stage's camera point and player point, since those path strings are the other thing copied everywhere.

I want to be careful about what the 1.4 means. Spine counts the delay of a queued animation from the start of the animation before it, so "after running" is timed from the start of the loop and not from the start of the walk. It would be wrong to say the stopping animation begins 1.4 s before arrival. What the number does is keep the loop shorter than the walk, probably to leave room for the starting and stopping animations, and the comment on the constant says that much.

Sharing the run is not quite enough for the first and third stages, because their walks have two legs. If I passed 10.5 and 8 as literals I would only swap one unexplained number for another. I give each leg a local duration instead and derive the rest: the second leg starts after the first leg's time, the tilt starts 0.1 s before that, and the run gets the sum of the two.

Retiming the first stage shows the gain. Suppose the flat leg should take 9 s instead of 8. Under the present lines, changing only that number leaves the tilt at 7.9 s and the slope move at 8 s, so the slope move starts while the x move still has a second to go, and the run's last delay stays at 9.1. Under the new lines the same single change puts the tilt at 8.9 s, the slope move at 9 s and the delay at 10.1, because the walk now totals 11.5 s.

With today's values nothing should be different on screen. The first stage computes 8 minus 0.1 for the tilt, which is 7.9, and 10.5 minus 1.4 for the run, which is 9.1. The third stage computes 1.9 and 6.6. Any gap from the literals is at most float rounding, far below a frame. The two walks around the lift still yield 2.6 and 0.6 from 4 s and 2 s, and the second stage still yields 7.6 from 9 s.

The one camera move that needs a second look is the climb. It gives the planes a delay of 0 and never calls setDelay on the camera tween, whereas the shared method always calls it. A LeanTween tween starts with no delay, so setting 0 leaves it as it was, and I see no reason for a separate path. The target is the stage's camera point with its x replaced by that of Camera_4, which is the same vector the two long lines build now.

When the lookups happen also matters, because PlayerMovement3 and PlayerMovement4 are coroutines and newStageId is a field. I keep each lookup where it stands today, after the same waits, and do not read the points once at the top of a coroutine. Reading early would be tidier, but it would change which value is used if the field ever moved on during a wait, and this work should not raise that question.

I considered going further and describing each stage as a row of data that one routine plays. The lines argue against it. One stage resizes the camera, another chooses between two sizes by aspect ratio, another rides a lift, and two split the walk into legs. A table would need a special column for almost every row and would be harder to read than the methods are now. Sharing only the parts that are truly identical leaves each stage readable from top to bottom.

The paths keep the literal "5.1/" prefix. The PlayerMovement call in ChangeStage5 builds its path from Utils.CurrentLevel() instead, and I leave it alone, because making the two styles one would rest on what that method returns for this level, which has to be checked first. The total times passed to AfterMoveStage also stay as they are: a longer walk may still need a longer stage, and that remains a decision for whoever retimes it.

There is one limit worth writing down next to the run. Spine treats a queued delay of zero or less as a request to derive the start from the previous animation, so a walk of 1.4 s or less would not stop when expected. The shortest walk here is 2 s, leaving 0.6, so nothing hits it today. I state the condition in the comment and do not clamp, since no clamp value is obviously right.

A check should pin the numbers and not the structure. For every stage, the planes and the camera should receive an equal target, time and delay, with the climb at zero delay and the other moves at 0.7 s. The final animation delays should come out as 9.1, 7.6, 6.6, 2.6 and 0.6. Beyond that, playing the level through once is the real test: the player should come to rest as its run ends, and the background should stay locked to the camera throughout the lift ride.

@@ -17,8 +17,7 @@
 		
 		float time = 12f;
 		
-		MoveParallaxPlanes(time, 0.7f, startPointsAtStage.Find("5.1/Camera" + newStageId).position);
-		LeanTween.move( cam, startPointsAtStage.Find("5.1/Camera" + newStageId).position, time ).setDelay(0.7f).setEase( LeanTweenType.easeInOutSine );
+		MoveCameraWithParallax(StageCameraPoint(), time, 0.7f);
 
 		// first bridge
 		StartCoroutine( OpenBridge("TrainBridge1", 5.5f) );
@@ -26,17 +25,51 @@
 		// The player walks to Player_1 in 8 s. At 7.9 s it starts tilting to 19° over 0.4 s, and
 		// at 8 s a 2.5 s eased move to the stage point takes over, so it arrives at 10.5 s, before
 		// AfterMoveStage at 12.7 s.
-		LeanTween.moveX(player, pivotalPoints.Find("Player_1").position.x, 8f);
-		
-		LeanTween.rotate (player, new Vector3 (0f, 0f, 19), 0.4f).setDelay (7.9f).setEase (LeanTweenType.easeInOutSine);
-		
-		LeanTween.move(player, startPointsAtStage.Find("5.1/Player" + newStageId).position, 2.5f).setEase( LeanTweenType.easeOutSine ).setDelay(8f);
+		float flatTime = 8f;
+		float slopeTime = 2.5f;
+		LeanTween.moveX(player, pivotalPoints.Find("Player_1").position.x, flatTime);
+		
+		LeanTween.rotate (player, new Vector3 (0f, 0f, 19), 0.4f).setDelay (flatTime-0.1f).setEase (LeanTweenType.easeInOutSine);
+		
+		LeanTween.move(player, StagePlayerPoint(), slopeTime).setEase( LeanTweenType.easeOutSine ).setDelay(flatTime);
+		PlayRunForWalk(flatTime+slopeTime);
+
+		Invoke("AfterMoveStage", time + 0.7f);
+	}
+
+	// The "running" loop plays for the length of the walk less this, which leaves room for the
+	// start and stop animations.
+	const float startStopTime = 1.4f;
+
+	/// <summary>Camera point of the new stage.</summary>
+	Vector3 StageCameraPoint() {
+		return startPointsAtStage.Find("5.1/Camera" + newStageId).position;
+	}
+
+	/// <summary>Player point of the new stage.</summary>
+	Vector3 StagePlayerPoint() {
+		return startPointsAtStage.Find("5.1/Player" + newStageId).position;
+	}
+
+	/// <summary>
+	/// Moves the parallax planes and the camera to the same target, over the same time and after
+	/// the same delay, so the two stay in step.
+	/// </summary>
+	void MoveCameraWithParallax(Vector3 target, float time, float delay) {
+		MoveParallaxPlanes(time, delay, target);
+		LeanTween.move( cam, target, time ).setDelay(delay).setEase( LeanTweenType.easeInOutSine );
+	}
+
+	/// <summary>
+	/// Plays the start, loop and stop of the run for a walk that begins now and lasts walkTime
+	/// seconds in all. walkTime must be longer than startStopTime, because Spine does not take a
+	/// queue delay of 0 or less literally.
+	/// </summary>
+	void PlayRunForWalk(float walkTime) {
 		playerSkeleton.timeScale = 1f;
 		playerSkeleton.state.SetAnimation (0, "before running", false);
 		playerSkeleton.state.AddAnimation (0, "running", true, 0f);
-		playerSkeleton.state.AddAnimation (0, "after running", false, 9.1f);
-
-		Invoke("AfterMoveStage", time + 0.7f);
+		playerSkeleton.state.AddAnimation (0, "after running", false, walkTime-startStopTime);
 	}
 
 	/// <summary>
@@ -63,17 +96,13 @@
 		
 		float time = 10f;
 		
-		MoveParallaxPlanes(time, 0.7f, startPointsAtStage.Find("5.1/Camera" + newStageId).position);
-		LeanTween.move( cam, startPointsAtStage.Find("5.1/Camera" + newStageId).position, time ).setDelay(0.7f).setEase( LeanTweenType.easeInOutSine );
+		MoveCameraWithParallax(StageCameraPoint(), time, 0.7f);
 
 		cam.GetComponent<CameraScript>().ChangeCameraSize(1.67f, time, 0.7f);
 
 		float movementTime = 9f;
-		LeanTween.move(player, startPointsAtStage.Find("5.1/Player" + newStageId).position, movementTime);
-		playerSkeleton.timeScale = 1f;
-		playerSkeleton.state.SetAnimation (0, "before running", false);
-		playerSkeleton.state.AddAnimation (0, "running", true, 0f);
-		playerSkeleton.state.AddAnimation (0, "after running", false, movementTime-1.4f);
+		LeanTween.move(player, StagePlayerPoint(), movementTime);
+		PlayRunForWalk(movementTime);
 
 		// Given the full 10 s, so the rotation changes after the 9 s walk ends and before
 		// AfterMoveStage at 10.7 s.
@@ -93,17 +122,16 @@
 		
 		yield return new WaitForSeconds(4);
 		
-		LeanTween.move (player, pivotalPoints.Find("Player_3").position, 2f);
-		
-		LeanTween.rotate (player, new Vector3 (0f, 0f, 0f), 0.4f).setDelay (1.9f).setEase (LeanTweenType.easeInOutSine);
+		float slopeTime = 2f;
+		float flatTime = 6f;
+		LeanTween.move (player, pivotalPoints.Find("Player_3").position, slopeTime);
+		
+		LeanTween.rotate (player, new Vector3 (0f, 0f, 0f), 0.4f).setDelay (slopeTime-0.1f).setEase (LeanTweenType.easeInOutSine);
 		
 		// The 2 s delay starts this x move just as the 2 s move to Player_3 ends, so the two moves
 		// run one after the other.
-		LeanTween.moveX(player, startPointsAtStage.Find("5.1/Player" + newStageId).position.x, 6f).setDelay(2f);
-		playerSkeleton.timeScale = 1f;
-		playerSkeleton.state.SetAnimation (0, "before running", false);
-		playerSkeleton.state.AddAnimation (0, "running", true, 0f);
-		playerSkeleton.state.AddAnimation (0, "after running", false, 6.6f);
+		LeanTween.moveX(player, StagePlayerPoint().x, flatTime).setDelay(slopeTime);
+		PlayRunForWalk(slopeTime+flatTime);
 	}
 
 	// stage 3
@@ -117,8 +145,7 @@
 		// second bridge
 		StartCoroutine(OpenBridge("TrainBridge2", 7f));
 		
-		MoveParallaxPlanes(time, 0.7f, startPointsAtStage.Find("5.1/Camera" + newStageId).position);
-		LeanTween.move( cam, startPointsAtStage.Find("5.1/Camera" + newStageId).position, time ).setDelay(0.7f).setEase( LeanTweenType.easeInOutSine );
+		MoveCameraWithParallax(StageCameraPoint(), time, 0.7f);
 		
 		if(GM.Instance.IsAspectX) {
 			cam.GetComponent<CameraScript>().ChangeCameraSize(1.316f, time, 0.7f);
@@ -146,14 +173,10 @@
 		float movementTime = 4f;
 		GameObject lift = background.Find("Level/TrainLift").gameObject;
 		LeanTween.moveX(player, lift.transform.position.x+5, movementTime);
-		playerSkeleton.timeScale = 1f;
-		playerSkeleton.state.SetAnimation (0, "before running", false);
-		playerSkeleton.state.AddAnimation (0, "running", true, 0f);
-		playerSkeleton.state.AddAnimation (0, "after running", false, movementTime-1.4f);
+		PlayRunForWalk(movementTime);
 		
 		float cameraTime = 3f;
-		MoveParallaxPlanes(cameraTime, 0.7f, pivotalPoints.Find("Camera_4").position);
-		LeanTween.move( cam, pivotalPoints.Find("Camera_4").position, cameraTime ).setDelay(0.7f).setEase( LeanTweenType.easeInOutSine );
+		MoveCameraWithParallax(pivotalPoints.Find("Camera_4").position, cameraTime, 0.7f);
 		
 		yield return new WaitForSeconds(movementTime);
 
@@ -165,8 +188,9 @@
 		
 		// The camera only climbs: x stays at Camera_4, while y and z come from the new stage
 		// point. The parallax gets the same target.
-		MoveParallaxPlanes(cameraTime, 0f, new Vector3(pivotalPoints.Find("Camera_4").position.x, startPointsAtStage.Find("5.1/Camera" + newStageId).position.y, startPointsAtStage.Find("5.1/Camera" + newStageId).position.z));
-		LeanTween.move( cam, new Vector3(pivotalPoints.Find("Camera_4").position.x, startPointsAtStage.Find("5.1/Camera" + newStageId).position.y, startPointsAtStage.Find("5.1/Camera" + newStageId).position.z), cameraTime ).setEase( LeanTweenType.easeInOutSine );
+		Vector3 climbTarget = StageCameraPoint();
+		climbTarget.x = pivotalPoints.Find("Camera_4").position.x;
+		MoveCameraWithParallax(climbTarget, cameraTime, 0f);
 
 		yield return new WaitForSeconds(1);
 
@@ -175,15 +199,11 @@
 		yield return new WaitForSeconds(4);
 		
 		float movementTime2 = 2f;
-		LeanTween.move(player, startPointsAtStage.Find("5.1/Player" + newStageId).position, movementTime2);
-		playerSkeleton.timeScale = 1f;
-		playerSkeleton.state.SetAnimation (0, "before running", false);
-		playerSkeleton.state.AddAnimation (0, "running", true, 0f);
-		playerSkeleton.state.AddAnimation (0, "after running", false, movementTime2-1.4f);
+		LeanTween.move(player, StagePlayerPoint(), movementTime2);
+		PlayRunForWalk(movementTime2);
 		
 		float cameraTime2 = 2f;
-		MoveParallaxPlanes(cameraTime2, 0.7f, startPointsAtStage.Find("5.1/Camera" + newStageId).position);
-		LeanTween.move( cam, startPointsAtStage.Find("5.1/Camera" + newStageId).position, cameraTime2 ).setDelay(0.7f).setEase( LeanTweenType.easeInOutSine );
+		MoveCameraWithParallax(StageCameraPoint(), cameraTime2, 0.7f);
 	}
 
 	public void ChangeStage4() {
@@ -213,8 +233,7 @@
 		
 		StartCoroutine( PlayerMovement(newStageId, 3, 7f, player.transform.position.x, startPointsAtStage.Find(Utils.CurrentLevel() + "/Player" + newStageId).position.x) );
 		
-		MoveParallaxPlanes(time, 0.7f, startPointsAtStage.Find("5.1/Camera" + newStageId).position);
-		LeanTween.move( cam, startPointsAtStage.Find("5.1/Camera" + newStageId).position, time ).setDelay(0.7f).setEase( LeanTweenType.easeInOutSine );
+		MoveCameraWithParallax(StageCameraPoint(), time, 0.7f);
 
 		Invoke("AfterMoveStage", time + 0.7f);
 	}
